The backup schema check claims to take migration rows from INSERT statements into schemaversions, but it only looks at the line on which such a statement begins. When a dump puts several rows into one INSERT, with the rows on the lines below, those rows are ignored: the journal is found, yet its level comes out too low or empty, so a good backup can be judged wrongly. Rows should count wherever they stand in the statement, including when the line ends at the table name or a quoted value contains a line break or semicolon. Terminated single-line INSERTs and COPY blocks must give the same result as today.

Parse walks the dump text line by line and, besides the results gathered in has and values, carries only one piece of state between lines, inCopy. A COPY block is therefore followed properly: once its header matches, each following line is split on tabs until the terminator. An INSERT gets no such treatment. When InsertHeader matches, the quoted values are pulled from that one line, and the loop moves on as if the statement were over.

That holds only while every statement fits on one line. PostgreSQL's dump tool can also group rows, and then it writes the header with VALUES on one line and each row on a line of its own below, with a semicolon after the last. The row lines match neither header and inCopy is false, so they fall through the loop without contributing anything. The class comment says rows come from the INSERT statements, and for this layout that is not true.

Take a header line reading INSERT INTO public.schemaversions VALUES, then a line (1, 'V0001__init.sql', '2024-01-01'), and then a line (2, 'V0013__audit.sql', '2024-02-01');. Today the header sets has to true, QuotedValue finds no apostrophe on that line, and the two row lines are skipped. MaxLevel receives an empty list and presumably answers 0. With the statement followed to its end, the list holds both script names and both dates, so MaxLevel has the V0013 name to work with.

A quieter variant is just as wrong. If the first row sits on the header line and the second on the next, today's list holds only 'V0001__init.sql' and its date. The result looks healthy, a journal with a level, but the level reflects the first row rather than the highest one. A comparison against the server's own level would then rest on a number that is too low, and that is harder to notice than an empty journal.

The fix is to give INSERT the same kind of continuity COPY already has, but the end marker is less simple. A COPY block ends on a line of its own; an INSERT ends at a semicolon, and a semicolon may also stand inside a quoted script name. Testing whether a line ends in a semicolon would break on a value that happens to have one before a line break. So I want to scan characters and know at each one whether I am inside a quoted value. Outside, an apostrophe opens a value and a semicolon ends the statement; inside, only an undoubled apostrophe matters.

I consider joining the lines up to the semicolon and running the existing QuotedValue expression over the whole. That still needs a quote-aware search for the semicolon, so the quoting rule would live twice, once in a scanner and once in the expression. A small private reader that does both jobs is simpler, and the expression then has no remaining purpose. The reader keeps its partly read value between lines, so a value containing a line break is put together with a newline in it, where today it is not matched on the header line at all.

For statements that fit on one line I want exactly the list we have now. Doubled apostrophes are kept as written today, so the reader appends both characters rather than collapsing them: 'a''b' still yields a''b, and an empty pair of quotes still yields an empty string. The expression also picks up values after a semicolon on the same line, so the reader notes the end of the statement but finishes scanning the line. Two complete INSERTs sharing a line thus contribute the same values as before. If an apostrophe after the semicolon is left open, the reader is dropped with it, just as an unclosed quote is ignored now.

Header recognition needs care while a statement is open. A line inside an unfinished quoted value is data, even if it happens to begin like a COPY or INSERT header, so neither header is tested there. Outside a value both are still tested, which means a fresh header starts over even if the previous statement lacks its semicolon. Such an unterminated statement is the one case where later lines can now be read that were not before; a complete dump should not contain one.

The INSERT header expression has a related gap. It demands whitespace or an opening parenthesis after the table name, so a line that stops right at schemaversions, with VALUES on the next, is not recognised and has stays false. Accepting the end of the line as well closes that, and schemaversions_old still does not match, because an underscore is none of the three.

The signature and the returned record stay as they are. DatabaseRestoreService passes the standard output of its data-only run to Parse and falls back to a record with no journal otherwise, and neither needs to change. No new dependency is involved beyond StringBuilder, which needs the System.Text namespace.

Tests should pin the grouped layout with the highest number in the last row, the same with the first row on the header line, and a header ending at the table name. Others should cover a script name containing a semicolon, a value broken across two lines, and a COPY block that follows a finished INSERT. A single-line INSERT with a doubled apostrophe should give the same level as today, and the grouped layout should be repeated with CRLF endings, since the trimming of the carriage return happens before the reader gets the line.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Operations;
@@ -12,6 +13,7 @@
 /// Yedeğin migration sınırı, DB'ye yazmadan, dosyanın schemaversions satırlarının
 /// en yükseğinden okunur. Satırlar düz SQL çıktısının "COPY ... schemaversions"
 /// bloğundan ya da "INSERT INTO ... schemaversions" deyimlerinden alınır.
+/// Birden çok satıra yayılan INSERT deyimi, kapanış noktalı virgülüne kadar okunur.
 /// </summary>
 public static partial class BackupSchemaGate
 {
@@ -24,6 +26,7 @@
             return new BackupSchemaInfo(false, 0);
         var has = false;
         var inCopy = false;
+        InsertReader? insert = null;
         var values = new List<string>();
         // Trimming '\r' lets CRLF output parse the same as LF.
         foreach (var raw in pgRestoreOutput.Split('\n'))
@@ -37,15 +40,15 @@
                 else values.AddRange(line.Split('\t'));
                 continue;
             }
-            if (CopyHeader().IsMatch(line)) { has = true; inCopy = true; continue; }
-            // --inserts / --column-inserts dökümü de aynı varlık kanıtı;
-            // tırnaklı değerler satırdan alınır.
-            if (InsertHeader().IsMatch(line))
+            // A line that starts inside an open quoted value is data, even if it looks like a header.
+            if (insert is not { InLiteral: true })
             {
-                has = true;
-                // The captured text keeps doubled quotes ('') as written.
-                values.AddRange(QuotedValue().Matches(line).Select(m => m.Groups["v"].Value));
+                if (CopyHeader().IsMatch(line)) { has = true; inCopy = true; insert = null; continue; }
+                // --inserts / --column-inserts dökümü de aynı varlık kanıtı;
+                // tırnaklı değerler deyimin bütün satırlarından alınır.
+                if (InsertHeader().IsMatch(line)) { has = true; insert = new InsertReader(values); }
             }
+            if (insert is not null && insert.Read(line)) insert = null;
         }
         return new BackupSchemaInfo(has, SchemaCompatibility.MaxLevel(values));
     }
@@ -82,14 +85,58 @@
     private static partial Regex CopyHeader();
 
     /// <summary>
-    /// The table name must be followed by whitespace or "(", so a longer table name does not match.
+    /// The table name must be followed by whitespace, "(" or the end of the line, so a longer
+    /// table name does not match.
     /// </summary>
-    [GeneratedRegex(@"^INSERT\s+INTO\s+(?:""?\w+""?\.)?""?schemaversions""?[\s(]",
+    [GeneratedRegex(@"^INSERT\s+INTO\s+(?:""?\w+""?\.)?""?schemaversions""?(?:[\s(]|$)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex InsertHeader();
 
-    [GeneratedRegex(@"'(?<v>(?:[^']|'')*)'", RegexOptions.CultureInvariant)]
-    private static partial Regex QuotedValue();
+    /// <summary>Tek bir INSERT deyiminin tırnaklı değerlerini satır satır toplar.</summary>
+    private sealed class InsertReader
+    {
+        private readonly List<string> _values;
+        private readonly StringBuilder _literal = new();
+
+        public InsertReader(List<string> values) => _values = values;
+
+        /// <summary>True while the text read so far ends inside a quoted value.</summary>
+        public bool InLiteral { get; private set; }
+
+        /// <summary>
+        /// Returns true when the line holds the ";" that ends the statement. The rest of that
+        /// line is still scanned for values.
+        /// </summary>
+        public bool Read(string line)
+        {
+            var ended = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (!InLiteral)
+                {
+                    if (c == '\'') InLiteral = true;
+                    else if (c == ';') ended = true;
+                }
+                else if (c != '\'') _literal.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '\'')
+                {
+                    // The collected text keeps doubled quotes ('') as written.
+                    _literal.Append("''");
+                    i++;
+                }
+                else
+                {
+                    _values.Add(_literal.ToString());
+                    _literal.Clear();
+                    InLiteral = false;
+                }
+            }
+            // The value goes on in the next line, so the line break belongs to it.
+            if (InLiteral) _literal.Append('\n');
+            return ended;
+        }
+    }
 }
 
 /// <summary>Bekleyen geri yükleme kaydı.</summary>
